The open-time measurement in CopyPasteResultWindow is hard to follow: a self-referencing async delegate, built inside the Loaded handler, exists only to run once. Make this logic plain and readable, while still recording the open count on load and the open time once, after the first rendered content has gone idle.

OnWindowLoaded does two jobs. It increases the Open statistic, and it builds the handler that ends the OpenTime measurement. Because that handler has to unsubscribe itself, the code declares contentRenderedHandler as null, assigns an anonymous delegate that captures the variable, and needs a comment to explain the order. The delegate also casts sender1 back to Window, although it already runs inside the window it belongs to. Finally, it is async only to await the dispatcher operation, and nothing follows that await.

A named method, OnWindowContentRendered, removes the captured variable, because a method group can be unsubscribed by name. I subscribe it in the constructor next to Loaded, so that both lifecycle handlers are attached in one place and OnWindowLoaded keeps only the open count. Leaving the subscription in OnWindowLoaded would also work, but one handler would still wire up another for no benefit. WPF raises ContentRendered after Loaded, so the first ContentRendered is still the one measured. I keep the ContextIdle priority, since it makes the measurement wait for layout and render work.

Dropping async and await is safe here. BeginInvoke queues the callback either way, and an exception thrown in the callback is still raised through the dispatcher rather than through the awaited task. One subtle difference is that a repeated Loaded event no longer attaches the handler again, which matches the stated intent of measuring only the first rendering. Callers create the window with the parameterless constructor, and that stays valid.

On the first ContentRendered, both the present and the new code queue one EndSetElapsedTimeValue call with "Paste Properties" and OpenTime. If the content is replaced later and ContentRendered is raised a second time, both queue nothing, because the handler is already detached. A test should pin down those two cases, and also that one Loaded event increases Open once. StatisticsManager is called statically, so such a test probably has to read the recorded values back.

@@ -32,26 +32,22 @@
             InitializeComponent();
             _closedByUserStatisticsHelper = new WindowClosedByUserStatisticsHelper(this, StatisticsName, StatisticsPropertyType.DialogClosedByUser);
             Loaded += OnWindowLoaded;
+            ContentRendered += OnWindowContentRendered;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             StatisticsManager.IncreaseValue(StatisticsName, StatisticsPropertyType.Open);
-            // Assigned after declaration so the delegate can unsubscribe itself, making the
-            // open-time measurement run only on the first ContentRendered.
-            EventHandler contentRenderedHandler = null;
-            contentRenderedHandler = async delegate (object sender1, EventArgs args)
-            {
-                ((Window)sender1).ContentRendered -= contentRenderedHandler;
-                // ContextIdle defers the measurement until higher-priority layout and render work
-                // has drained.
-                await Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
-                {
-                    StatisticsManager.EndSetElapsedTimeValue(StatisticsName, StatisticsPropertyType.OpenTime);
-                })).Task;
-            };
+        }
 
-            ContentRendered += contentRenderedHandler;
+        private void OnWindowContentRendered(object sender, EventArgs e)
+        {
+            // The open-time measurement runs only on the first ContentRendered.
+            ContentRendered -= OnWindowContentRendered;
+            // ContextIdle defers the measurement until higher-priority layout and render work
+            // has drained.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+                StatisticsManager.EndSetElapsedTimeValue(StatisticsName, StatisticsPropertyType.OpenTime)));
         }
 
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
